The parsing and ordering of function codes in PrdParaFuncCode is harder to follow than the rules behind it. The two ParseFuncCode overloads that produce a byte number, CompareFuncCode, CompareTo and ToString each hold their outcome in a variable and hand it back only at the end, and the comparison spreads its simple ordering over nested and chained branches. Simplify these methods so each rule can be read where it is decided. Every result must stay exactly as it is, including the comparison values, what the ref arguments hold after a failed parse, and the formatted text.

The comparison is where the awkwardness costs most. CompareFuncCode starts a result at 0, parses both codes, and then enters a three-way chain: both parsed, only the first parsed, only the second parsed. The fourth case, neither parsed, has no branch at all and exists only as the initial 0 surviving to the final return. A comment at the bottom has to explain that. An outcome that depends on no branch touching a variable is easy to break by accident.

The two parse overloads have the same shape on a smaller scale. Each sets bResult to false, calls another overload inside an if, overwrites bResult with a second call, and returns it. That is a long way of writing that the first step and the second step must both succeed. CompareTo also prepares a 0 that is never returned as such, because both of its branches assign. ToString names a string only to return it on the next line.

For the parse overloads I return the two calls joined with the conditional and operator. Its order and short-circuit are exactly what the nested if gives: the split runs first, and the second call runs only when the split succeeds. A single ampersand would be wrong here, because it would always run the second call. In the number overload that would feed an empty text to byte.TryParse and overwrite the caller's byFuncNo even when the split fails.

That ref behaviour deserves care, because it is subtle and callers can observe it. In the overload that fills the upper address, the number is written before the letters are looked up, so a failed lookup returns false with byFuncNo already changed. One could argue that a failure should leave both arguments alone, but that is a different result and not part of a simplification. I keep the order of the calls and keep the comment that says so.

Take a number text of "256". Today the split succeeds, byte.TryParse rejects the text because it does not fit a byte, and bResult becomes false. Since byFuncNo is passed as the out argument, it ends up as 0 rather than at its former value. With the joined return the same two calls run with the same arguments, so the method still returns false and byFuncNo is still 0. The present comment mentions the failure but not the 0, so I state it there.

The variables strInitial and strNumber stay. They are needed as ref arguments for the inner calls, and they carry the text from the first step to the second, so they do real work, unlike bResult. Because the left operand is always evaluated first, the right operand sees the text that the split has just stored.

For the comparison I deal with parse failure first and leave. If either code fails, the result is the comparison of the two success flags. In .NET, false orders before true, and the bool comparison returns 1 when only the first is true, -1 when only the second is true, and 0 when they are equal. Those are the very values the present branches assign, including the 0 that today comes from the untouched initial value.

Consider a first code that fails to parse and a second that parses. Today the both-parsed test is false, the next test on the first flag is false, and the last one sets -1. In the new form the guard is entered because the first flag is false, and false compared with true gives -1. Swap the arguments and both forms give 1. If both fail, the present code falls past every branch with 0, and the new guard returns false compared with false, which is also 0.

Once that guard is passed, both codes have parsed and the rest is flat. The upper addresses are compared, a nonzero outcome is returned at once, and otherwise the numbers are compared. With equal upper addresses and numbers 7 and 12, the address comparison gives 0 in both forms, and the result is the byte comparison of 7 with 12, which is negative. The code numbered 7 still sorts first.

I considered folding the address and number into one integer key, with a special low value for codes that do not parse, and comparing the keys. It is shorter, but it swaps byte.CompareTo for an integer comparison, and the magnitude of the returned number could then differ even where the sign agrees. CompareFuncCode is public, and the waveform analog code stores its return value in nCompare. That caller probably looks only at the sign, but keeping the same byte comparisons means nobody has to check.

I also shorten the names of the two success flags. The existing ones are long enough that each declaration is split over three lines, and the guard would read poorly with them. They are locals, so the rename reaches nothing outside the method. The existing b prefix for booleans, already used by bResult, gives names that fit the surrounding style.

CompareTo becomes a guard for null that returns 1, followed by a direct return of the code comparison. The rule that a null entry sorts before any instance is unchanged, and it still applies before either FuncCode is read. ToString returns the formatted text directly, with the same format string and the same four arguments in the same order, so the output stays the same character for character.

No signature changes anywhere. The function code dictionary for the logic comparison calls the overload that takes a string and a byte by ref, and it keeps compiling and keeps receiving the same values. The comments move with the rules they describe: the one about unparseable codes now sits at the guard instead of under the final return, and the one about the number tie-break sits directly above the number comparison.

A test worth having pins the ordering as a small table: both parse with different addresses, both parse with the same address and different numbers, only the first parses, only the second parses, neither parses. The two mixed cases should check for exactly 1 and -1, and the last for 0. Alongside that, I would check the ref arguments after a number of "256" and after a failed address lookup, since a careless reordering would break those without changing the returned bool.

@@ -151,9 +151,8 @@
     public override string ToString()
     {
         // Each word is printed as four hex digits. For example, a value of 26 is shown as 001A.
-        string strText = string.Format("FuncCode: {0} / Value: {1:X4} / Status: {2:X4} / InvSts: {3:X4}",
+        return string.Format("FuncCode: {0} / Value: {1:X4} / Status: {2:X4} / InvSts: {3:X4}",
             FuncCode, Value, Status, InvSts);
-        return strText;
     }
     #endregion
 
@@ -233,19 +232,14 @@
         ref byte byAddressH,
         ref byte byFuncNo)
     {
-        // Stays false unless both the split and the address lookup succeed.
-        bool bResult = false;
         string strInitial = string.Empty;
 
         // 先頭のアルファベットと番号に分割して変換
-        if (ParseFuncCode(strFuncCode, ref strInitial, ref byFuncNo))
-        {
-            // The address is looked up only after the letters and number have been split and the
-            // number has been parsed. A failed lookup makes the whole parse fail, even though
-            // byFuncNo has already been written.
-            bResult = GetAddressH(strInitial, ref byAddressH);
-        }
-        return (bResult);
+        // The address is looked up only after the letters and number have been split and the
+        // number has been parsed. A failed lookup makes the whole parse fail, even though
+        // byFuncNo has already been written.
+        return ParseFuncCode(strFuncCode, ref strInitial, ref byFuncNo)
+            && GetAddressH(strInitial, ref byAddressH);
     }
     /// <summary>
     /// ファンクションコードから先頭のアルファベットと番号に分割して取得します。
@@ -267,17 +261,13 @@
         ref string strInitial,
         ref byte byFuncNo)
     {
-        bool bResult = false;
         string strNumber = string.Empty;
 
         // 先頭のアルファベットと番号の文字列に分割して変換
-        if (ParseFuncCode(strFuncCode, ref strInitial, ref strNumber))
-        {
-            // byte.TryParse accepts only 0 to 255. A number text such as "256", or one that is not
-            // digits, makes the parse fail.
-            bResult = byte.TryParse(strNumber, out byFuncNo);
-        }
-        return (bResult);
+        // byte.TryParse accepts only 0 to 255. A number text such as "256" makes the parse fail
+        // and leaves byFuncNo at 0.
+        return ParseFuncCode(strFuncCode, ref strInitial, ref strNumber)
+            && byte.TryParse(strNumber, out byFuncNo);
     }
     /// <summary>
     /// ファンクションコードを番号に分割して取得します。
@@ -316,48 +306,33 @@
     /// </returns>
     public static int CompareFuncCode(string strThisFuncCode, string strOtherFuncCode)
     {
-        int iCompareValue = 0;
         byte byFuncNoThis = 0, byFuncNoOther = 0;
         byte byAddressHThis = 0, byAddressHOther = 0;
 
         // ファンクションコード解析
-        bool isSuccessedParseFuncCodeThis
-            = ParseFuncCode(strThisFuncCode,
-            ref byAddressHThis, ref byFuncNoThis);
-        bool isSuccessedParseFuncCodeOther
-            = ParseFuncCode(strOtherFuncCode,
-            ref byAddressHOther, ref byFuncNoOther);
-
-        // Both codes parsed, so they are ordered by upper address first.
-        if (isSuccessedParseFuncCodeThis && isSuccessedParseFuncCodeOther)
-        {
-            // 上位アドレスで比較
-            iCompareValue = byAddressHThis.CompareTo(byAddressHOther);
-
-            // Same upper address, so the number breaks the tie. With numbers 7 and 12,
-            // byte.CompareTo gives a negative value, so the code numbered 7 sorts first.
-            if (iCompareValue == 0)
-            {
-                // 番号で比較
-                iCompareValue = byFuncNoThis.CompareTo(byFuncNoOther);
-            }
-        }
+        bool bParsedThis = ParseFuncCode(strThisFuncCode, ref byAddressHThis, ref byFuncNoThis);
+        bool bParsedOther = ParseFuncCode(strOtherFuncCode, ref byAddressHOther, ref byFuncNoOther);
+
         // 解析が失敗した場合
-        else if (isSuccessedParseFuncCodeThis)
-        {
-            // 比較対象の値の方が大きい
-            iCompareValue = 1;
-        }
-        else if (isSuccessedParseFuncCodeOther)
-        {
-            // 比較元の値の方が大きい
-            iCompareValue = -1;
-        }
-
-        // When neither code parses, the result stays 0, so all unparseable codes compare as equal
-        // to one another. Sorting therefore leaves them in no defined order among themselves,
-        // ahead of every parseable code.
-        return iCompareValue;
+        // bool.CompareTo orders false before true, so a code that fails to parse sorts ahead of
+        // every parseable code. When neither code parses, the result is 0, so sorting leaves
+        // unparseable codes in no defined order among themselves.
+        if (!bParsedThis || !bParsedOther)
+        {
+            return bParsedThis.CompareTo(bParsedOther);
+        }
+
+        // 上位アドレスで比較
+        int iCompareValue = byAddressHThis.CompareTo(byAddressHOther);
+        if (iCompareValue != 0)
+        {
+            return iCompareValue;
+        }
+
+        // 番号で比較
+        // Same upper address, so the number breaks the tie. With numbers 7 and 12,
+        // byte.CompareTo gives a negative value, so the code numbered 7 sorts first.
+        return byFuncNoThis.CompareTo(byFuncNoOther);
     }
     #endregion
     #region IComparable<PrdParaFuncCode> メンバ
@@ -379,18 +354,14 @@
     /// </returns>
     public virtual int CompareTo(PrdParaFuncCode other)
     {
-        int iCompareValue = 0;
         // A null entry sorts before any instance, whatever that instance's code is.
         if (other == null)
         {
-            iCompareValue = 1;
-        }
-        else
-        {
-            // ファンクションコードで比較
-            iCompareValue = CompareFuncCode(this.FuncCode, other.FuncCode);
-        }
-        return iCompareValue;
+            return 1;
+        }
+
+        // ファンクションコードで比較
+        return CompareFuncCode(this.FuncCode, other.FuncCode);
     }
 
     #endregion
